The console messages written while a local database is brought up to its latest version are hard to follow. Several do not say which database they mean, a database whose stored version is above the latest is reported as being the latest, and the error for running out of update scripts names the wrong version in broken English. Please reword these messages so each names its database, states the versions correctly, says which script a step uses and how much ran, and explains what a failed update leaves behind. Only the log text should change, not how updates behave.

The update code talks to whoever reads the Unity console, and that text is the only account of what happened to a player's or developer's local data. Read as a sequence, it has three faults: some lines leave out which database they concern, some state something that is not so, and some are phrased so loosely that the reader has to open the code to understand them.

The missing name is the most common fault. `CheckUpdateDB` puts the type in its opening and closing messages, but the line comparing the two versions does not carry it, nor does the `DBVersion = ...` line in `GetDBVersion`, nor any of the three messages in `UpdateSQLFile`. There is more than one `DBType`, and both pass through the same methods, so a line such as `DB version updated to 2` only makes sense if I scroll back to find the last message that named a type.

The untrue statement sits in the else branch of `CheckUpdateDB`. The condition is `currentVersion < latestVersion`, so the else branch covers equal versions and also a stored version above the latest one. Both get `Current DB version is latest. No need to update DB version`. A stored version above the list is what I would expect when an older build opens data touched by a newer one, and that is exactly when a reader needs to be told about it.

The guard in `StartUpdateVersion` has a subtler problem. With `fromVersion` at 3 and three entries in `updateSqlList`, it prints `Fail to update DB to version 3 . Version no exceed the update sql file count.` Version 3 is where the database already is; the step that cannot be made is the one to version 4. The normal path passes the list count as the target, so this guard probably never fires today, but an error kept for an unusual case should at least name the right version.

I want one prefix for all of these lines, so I put it in a small private method, `FormatDBLog`, that takes the type and the message. Writing the type by hand into each string would also work, and the present messages half do that, but that is how the wording drifted apart. With `[Local DB PLLog]` in front of each line, typing that into the console search brings up the whole update of one database in order.

For the version comparison I prefer one method that words all three outcomes, `DescribeVersionCheck`, called once before the branch. The alternative is to nest another condition inside the else branch just to choose a string, which mixes wording into the control flow. The branch itself stays on `currentVersion < latestVersion`, and the else branch still calls `onFinished(true)` for both equal and higher versions. A higher version is described differently, not treated differently, and it stays an ordinary log line instead of becoming a warning.

Take PLLog with a stored version of 1 and three scripts. Today the comparison reads `Current DB version = 1 and latest version = 3 . Need to update DB version`. It becomes `[Local DB PLLog] Version 1 is behind version 3. 2 update scripts will run.` With a stored version of 2 the same line ends in `1 update script will run.`, which is why the noun goes through `FormatCount` instead of a fixed plural.

Now take a stored version of 4 with the same three scripts. The present text claims that the version is the latest. The new text is `[Local DB PLLog] Version 4 is ahead of version 3, the highest the update list reaches. No script will run.` A stored version of 3 gives `Version 3 is up to date. No script will run.` after the prefix. An empty update list with a stored version of 0 also lands on the up to date wording, which is correct.

The opening message needs care too. `Start update local DB` is printed before the stored version has even been read, so it announces an update that may never take place. I word it as a check. The closing failure message can say more than it does: `UpdateSQLFile` sets the version after the statements of a script have run, so steps that finished before the failure keep their version and a later check carries on after them. Saying so answers the first question anyone has on seeing that error.

Inside a step, the reader wants to know which script is involved. The full path is long, so the starting line uses only the file name, taken with `Path.GetFileName`, while the error for a missing script keeps the full path because that is what one needs to go looking. I also count the statements that are executed. Blank entries are skipped and the version still advances, so a script holding nothing but whitespace passes today with `DB version updated to 2`; with the count it reads as 0 statements, which makes an accidentally empty script noticeable.

The risk is low but not nil. The counter is a local integer raised after each `ExecuteQuery` call and nothing depends on it except the message. Severities stay as they are: what is logged as an error remains an error. The callers I know of wait on the database status, and the existing test looks at the status, the tables and the stored version, not at console text. Anything outside the program that searches logs for the old phrases would have to be adjusted, and that still has to be checked.

A test here should pin the facts in the text more than its exact phrasing. The useful cases are a stored version below, equal to and above the list count, each checked for the right pair of numbers and for the database type, plus a difference of exactly one for the singular noun. A missing script should yield an error containing its path and the version it was meant to reach. The stored version afterwards should be asserted alongside, to show that the rewording leaves the update itself alone.

@@ -465,7 +465,7 @@
         /// </summary>
         private static void CheckUpdateDB(DBType dbType, Action<bool> onFinished)
         {
-            Debug.Log("Start update local DB. DB Type : " + dbType.ToString());
+            Debug.Log(FormatDBLog(dbType, "Checking whether an update is needed."));
 
             List<string> updateSqlList = new List<string>();
             if (UpdateSQLFileNameListDict.ContainsKey(dbType))
@@ -474,20 +474,21 @@
             }
             int latestVersion = updateSqlList.Count;
             int currentVersion = GetDBVersion(dbType);
+            Debug.Log(FormatDBLog(dbType, DescribeVersionCheck(currentVersion, latestVersion)));
 
             if (currentVersion < latestVersion)
             {
-                Debug.Log($"Current DB version = {currentVersion} and latest version = {latestVersion} . Need to update DB version");
-
                 Action<bool> onUpdateVersionFinished = (isSuccess) =>
                 {
                     if (isSuccess)
                     {
-                        Debug.Log("Finished update local DB. DB Type : " + dbType.ToString());
+                        Debug.Log(FormatDBLog(dbType, $"Update finished. Now at version {latestVersion}, was {currentVersion}."));
                     }
                     else
                     {
-                        Debug.LogError("Failed to update local DB. DB Type : " + dbType.ToString());
+                        Debug.LogError(FormatDBLog(dbType,
+                            $"Update from version {currentVersion} to {latestVersion} stopped early. " +
+                            "Finished steps are kept, and the next check continues after the last one."));
                     }
 
                     if (onFinished != null)
@@ -500,12 +501,48 @@
             }
             else
             {
-                Debug.Log("Current DB version is latest. No need to update DB version");
                 if (onFinished != null)
                 {
                     onFinished(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the database type in front of a message, so that all lines about the update of one
+        /// database can be found by the same prefix.
+        /// </summary>
+        private static string FormatDBLog(DBType dbType, string message)
+        {
+            return $"[Local DB {dbType}] {message}";
+        }
+
+        /// <summary>
+        /// Gives a count with its noun, adding an s to the noun for any count other than one.
+        /// </summary>
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
+
+        /// <summary>
+        /// Words the result of the version check for the log: behind the update list, ahead of it,
+        /// or level with it.
+        /// </summary>
+        private static string DescribeVersionCheck(int currentVersion, int latestVersion)
+        {
+            if (currentVersion < latestVersion)
+            {
+                string pendingScripts = FormatCount(latestVersion - currentVersion, "update script");
+                return $"Version {currentVersion} is behind version {latestVersion}. {pendingScripts} will run.";
+            }
+
+            if (currentVersion > latestVersion)
+            {
+                return $"Version {currentVersion} is ahead of version {latestVersion}, the highest the update list reaches. No script will run.";
+            }
+
+            return $"Version {currentVersion} is up to date. No script will run.";
         }
 
         private static int GetDBVersion(DBType dbType)
@@ -513,7 +550,7 @@
             SqliteDatabase sqlDB = GetSqlDB(dbType);
             string query = "PRAGMA user_version";
             DataTable result = sqlDB.ExecuteQuery(query);
-            Debug.Log($"DBVersion = {result.Rows[0]["user_version"]}");
+            Debug.Log(FormatDBLog(dbType, $"Stored version is {result.Rows[0]["user_version"]}."));
             return int.Parse(result.Rows[0]["user_version"].ToString());
         }
 
@@ -555,7 +592,9 @@
                 // fails instead of throwing.
                 if (fromVersion >= updateSqlList.Count)
                 {
-                    Debug.LogError($"Fail to update DB to version {fromVersion} . Version no exceed the update sql file count.");
+                    Debug.LogError(FormatDBLog(dbType,
+                        $"Cannot update to version {fromVersion + 1}. " +
+                        $"The update list only reaches version {updateSqlList.Count}."));
 
                     if (onFinished != null)
                     {
@@ -606,14 +645,17 @@
         /// <param name="onFinished"></param>
         private static void UpdateSQLFile(DBType dbType, string updateScriptFilePath, int destVersion, Action<bool> onFinished)
         {
-            Debug.Log($"Try to update DB to version {destVersion}");
+            string scriptFileName = Path.GetFileName(updateScriptFilePath);
+            Debug.Log(FormatDBLog(dbType, $"Starting the step to version {destVersion} with script {scriptFileName}."));
             // A null array from the file read is taken as a missing script, which fails this step
             // without changing the version.
             Action<string[]> onReadUpdateFileFinished = (textArray) =>
              {
                  if (textArray == null)
                  {
-                     Debug.LogError($"Fail to update DB to version {destVersion} . Update script file does not exist : {updateScriptFilePath}");
+                     Debug.LogError(FormatDBLog(dbType,
+                         $"The step to version {destVersion} failed. " +
+                         $"Its script was not found: {updateScriptFilePath}"));
                      if (onFinished != null)
                      {
                          onFinished(false);
@@ -622,6 +664,8 @@
                  }
 
                  SqliteDatabase sqlDB = GetSqlDB(dbType);
+                 // Only for the closing message, where 0 points to a script without any content.
+                 int statementCount = 0;
                  // Each non-blank entry of the array is executed as its own statement, in array
                  // order; entries made only of whitespace are skipped.
                  foreach (string sql in textArray)
@@ -629,6 +673,7 @@
                      if (sql.Trim() != "")
                      {
                          sqlDB.ExecuteQuery(sql);
+                         statementCount++;
                      }
                  }
 
@@ -636,7 +681,9 @@
                  // through leaves the earlier version in place.
                  SetDBVersion(dbType, destVersion);
 
-                 Debug.Log($"DB version updated to {destVersion}");
+                 Debug.Log(FormatDBLog(dbType,
+                     $"Version {destVersion} reached. " +
+                     $"Script {scriptFileName} ran {FormatCount(statementCount, "statement")}."));
                  if (onFinished != null)
                  {
                      onFinished(true);
